When a turret terror ground enemy dies, the body should be thrown away from the lead camera while spinning, but often it is not. If the camera is above the enemy, much of the push drives the body into the ground, and with the camera straight overhead all of it does. The random spin can also come out close to nothing.

Every death should get the full push, never downwards, and a spin that is clearly there, still random and no stronger than today's maximum. With the camera directly overhead the body should fall backwards. Pushes from level or lower cameras should stay as they are.

The push takes the vector from the lead camera to the body, normalizes it and multiplies it by ForwardPushStrength, which is 2. That gives a fixed total strength, but the direction is the full three-dimensional one. Whenever the camera sits higher than the enemy, the vector has a negative y, and that share of the impulse points at the floor. For a game built around a turret and ground enemies, a raised camera is probably the usual case, not a rare one.

Concrete numbers show the loss. With the camera at (0, 8, 0) and the body at (0, 0, 6), the offset is (0, -8, 6) with length 10, so the normalized direction is (0, -0.8, 0.6) and the impulse is (0, -1.6, 1.2). Most of the strength goes downwards and only 1.2 of the 2 moves the body away. If the camera is exactly above, say at (3, 8, 4) over a body at (3, 0, 4), the impulse is (0, -2, 0): nothing goes sideways at all, and the body is just pressed down where it stands.

The spin has a similar weakness. It uses Random.insideUnitSphere as the torque, scaled by SpinStrength, and the comment there admits that the length starts at 0. Points in a ball are spread evenly by volume, so a length below one half turns up with probability one eighth, and values near zero are possible. Together with a push that goes into the ground, such a body hardly reacts to being killed.

For the push I remove only the downward part before normalizing. Clamping y at zero turns the first example into an offset of (0, 0, 6), a direction of (0, 0, 1) and an impulse of (0, 0, 2), so the whole strength goes where the comment says it should. Doing the clamp before the normalization matters: clamping the finished force instead would leave (0, 0, 1.2), and a steep camera would still give a feeble shove.

I considered flattening y altogether, which is a little simpler. That would also change the case where the camera is lower than the body, and there the upward share is right, because it lifts the body away from the camera. With an offset of (3, 4, 0) the impulse is (1.2, 1.6, 0) today and stays (1.2, 1.6, 0) with the clamp. A level camera has no negative y to remove, so it gets the same result as well. Raising ForwardPushStrength is no answer either, since it scales the useless downward part along with the rest.

The clamp creates one new edge that I have to handle. For a camera directly overhead the remaining offset is zero, and normalizing a zero vector in Unity returns zero, so the body would get no push at all. When what is left is shorter than MinPushDistance, 0.05 units, I use the reverse of the body's own forward direction, so the enemy topples backwards. In the overhead example, a body facing (0, 0, 1) gets (0, 0, -2) instead of (0, -2, 0). The camera's forward would be a poorer substitute, because a camera looking straight down has no horizontal forward to offer.

The backward direction goes through the same removal of the downward part, in case the body is pitched when it dies. A body whose forward points straight up would still end up with nothing, but an enemy that walks on the ground is probably close to upright, so I do not add a second fallback for that. The threshold compares squared lengths, and since it is tiny, any real sideways offset still decides the direction.

For the spin I separate direction from length. Random.onUnitSphere gives an evenly spread axis with length 1, and Random.Range between MinSpinShare and 1 picks the strength. With MinSpinShare at 0.5 and SpinStrength at 1, the torque has a length from 0.5 to 1. The average length of a point in the unit ball is 0.75, and the average of the new range is 0.75 too, so deaths do not become wilder overall; only the limp ones go away. A draw of length 0.1 is possible today and cannot happen afterwards.

Both values are constants because they are limits on the calculation, while the two strengths stay ordinary fields with their present values. The compe and the raptor physics both register this state through the same constructor, so both get the better knock without any change on their side. The forces still go in as impulses on the same rigidbody, so body mass affects them as before. The class summary and the comment on the random length have to be corrected, since they would otherwise describe the old behaviour.

A test should pin the push for a raised, a level, a lower and an overhead camera, checking that y is never negative and that the length is 2 each time for an upright body. For the spin, many draws should all have a length between 0.5 and 1, with a small tolerance for floating point. How it looks on the real bodies still has to be checked in play, because ground friction and mass decide how far an impulse of 2 carries them.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ragdoll death. Frees the rigidbody, knocks the body away from the lead camera with a random
-/// spin, then starts the fade after timeToDisappear seconds.
+/// Ragdoll death. Frees the rigidbody, knocks the body away from the lead camera (never down into
+/// the ground) with a random but always noticeable spin, then starts the fade after
+/// timeToDisappear seconds.
 /// </summary>
 public class TurretTerrorGroundEnemyDieImmediatelyState : TurretTerrorGroundEnemyBaseState
 {
@@ -16,6 +17,13 @@
 
 	private float ForwardPushStrength = 2f;
 	private float SpinStrength = 1f;
+
+	// If the offset from the camera is shorter than this once its downward part is gone, the camera
+	// is practically overhead and the offset gives no usable direction.
+	private const float MinPushDistance = 0.05f;
+
+	// The smallest share of SpinStrength that a death can get.
+	private const float MinSpinShare = 0.5f;
 
 	#endregion
 
@@ -56,18 +64,42 @@
 		}
 	}
 
+	private Vector3 RemoveDownwardPart(Vector3 direction)
+	{
+		direction.y = Mathf.Max(direction.y, 0f);
+		return direction;
+	}
+
+	private Vector3 GetPushDirection()
+	{
+		// The downward part has to go before normalizing. Otherwise a camera above the dino would
+		// spend most of the push on pressing the body into the ground.
+		Vector3 cameraPosition = GameController.GetLeadCamera().transform.position;
+		Vector3 away = RemoveDownwardPart(MyPhysics.transform.position - cameraPosition);
+
+		// camera straight overhead: no direction leads away from it, so let the dino fall backwards
+		if (away.sqrMagnitude < MinPushDistance * MinPushDistance)
+		{
+			away = RemoveDownwardPart(-MyPhysics.transform.forward);
+		}
+
+		return away.normalized;
+	}
+
 	private void Push()
 	{
 		// push away from the lead camera
-		Vector3 Force = (MyPhysics.transform.position - GameController.GetLeadCamera().transform.position).normalized * ForwardPushStrength;
+		Vector3 Force = GetPushDirection() * ForwardPushStrength;
 		MyPhysics.rigidbody.AddForce(Force, ForceMode.Impulse);
 	}
 
 	private void Spin()
 	{
-		// The length is random, from 0 up to 1, so the torque ranges from 0 to SpinStrength.
-		Vector3 spinDir = Random.insideUnitSphere;
-		Vector3 torque = spinDir * SpinStrength;
+		// Axis and strength are picked separately. The strength never drops below MinSpinShare of
+		// SpinStrength, so no body goes down without a visible spin.
+		Vector3 spinDir = Random.onUnitSphere;
+		float spinShare = Random.Range(MinSpinShare, 1f);
+		Vector3 torque = spinDir * (SpinStrength * spinShare);
 		MyPhysics.rigidbody.AddTorque(torque, ForceMode.Impulse);
 	}
 
